In the setup wizard, one click on the Cancel button (انصراف) ends the whole wizard at once, with no question asked. That button sits right next to Next, so a slip throws away every choice made so far. The Escape key does not lead to the same cancel path. The three buttons also give no hint of what they do. This matters most on the finish step, where Next reads "پایان".

Cancelling should ask first, in Persian and laid out right to left, with "No" as the safe default. Escape should behave like the Cancel button. Each button should show a short tooltip.

Today frmSetupStep builds the Next, Cancel and Previous buttons for every step form in InitializeStepButtons and wires them to three handlers. btnCancel_Click just calls CloseForm. The CloseForm override sets Data.SetupWizardFormState to Cancel whenever base.FormResult is still Cancel and then closes the form. Pressing Cancel by mistake therefore ends the whole setup run in one click. Nothing asks the user to confirm, and nothing lets them step back.

That matters because the buttons are 136 pixels wide and sit side by side on one row: Next at x 8, Cancel at x 150, Previous at x 292. Every step, from the start-type step to the finish step, uses the same row. Cancel is always the middle button, pressed between the two that move the wizard along.

The fix belongs in this shared base class and not in each step. All six steps call InitializeStepButtons, and all of them reach the same private btnCancel_Click. I could add a confirmation to each step's own code, but the steps never see the cancel handler. They would each need a hook just to ask the same question. One private method here, which asks and then calls CloseForm only on "Yes", covers every step at once.

I call it RequestCancel. It shows a MessageBox owned by the step form, with Yes/No buttons and a question icon. The RightAlign and RtlReading options make the Persian text read correctly, which fits the form's RightToLeft setting. I make Button2, the "No" button, the default. A stray Enter then keeps the wizard open, which is the whole point of asking. If the answer is not Yes, the method returns and touches nothing. FormResult and Data.SetupWizardFormState stay exactly as they were, so the step stays usable. If the answer is Yes, it runs the same CloseForm call the button makes today. Because it reuses that call and does not set the state itself, the rule stays in one place: CloseForm still decides the Cancel state from FormResult.

Escape is the second gap. I override ProcessCmdKey and send Keys.Escape through RequestCancel, returning true so the key goes no further. Every other key falls through to base.ProcessCmdKey unchanged. RenvebexForm may already react to Escape in its own key handling, which still has to be checked. If it does, this override runs first and puts the confirmation in front of it, which is the behaviour I want. I leave Enter alone on purpose. Steps such as the serial step probably have text boxes, and binding Enter to Next there would save a half-typed value.

For hints I add a ToolTip field. I create it in the constructor next to the buttons and fill it in InitializeStepButtons, right after the buttons are added to Controls. The Next text has to fit the finish step, where the button says "پایان", so it describes saving the step's choice and not moving on. The Cancel tip names the Esc key so the shortcut can be found. The Previous tip says it goes back one step. The ToolTip is not placed in a component container, so I override Dispose(bool) to dispose it and then call base.Dispose. Step forms that override Dispose from the designer pattern still chain to the base, so this runs for them too.

Two examples. Today a click on Cancel on the serial step closes the form at once, and with FormResult still Cancel, Data.SetupWizardFormState becomes Cancel. After the change the same click shows the question. "No" leaves the form open with the state unchanged, and "Yes" gives the same Cancel state as before. Pressing Escape on the start-type step does nothing in this class today. After the change it shows the same question and has the same two outcomes.

Nothing the callers use changes shape. InitializeStepButtons keeps its signature, with top and nextText placing and labelling the row as before, and GoNext is untouched. Next still goes through SaveData, and Previous still sets the Previous state without a prompt, since going back loses nothing. The class summary needs one more clause so it says that cancelling, by button or by Escape, is confirmed first.

A test should pin down a few things. Answering "No" leaves SetupWizardFormState and FormResult unchanged and the form open. Answering "Yes" gives SetupWizardFormState Cancel just as the old click did. Escape opens the same prompt. Other keys still reach the step's controls. Next and Previous never show the prompt.

@@ -6,13 +6,15 @@
 
     /// <summary>
     /// What the setup wizard's small step forms share: Data, the Next/Cancel/Previous row and the
-    /// wizard state each of them leaves in Data.
+    /// wizard state each of them leaves in Data. Cancelling, by the Cancel button or by Escape,
+    /// asks the user to confirm before the wizard is left.
     /// </summary>
     public class frmSetupStep : RenvebexForm
     {
         private RenvebexBtn btnNext;
         private RenvebexBtn btnPrevious;
         private RenvebexBtn btnCancel;
+        private ToolTip stepToolTip;
         public SetupWizardManager Data = null;
 
         public frmSetupStep()
@@ -20,6 +22,7 @@
             this.btnNext = new RenvebexBtn();
             this.btnPrevious = new RenvebexBtn();
             this.btnCancel = new RenvebexBtn();
+            this.stepToolTip = new ToolTip();
         }
 
         /// <summary>
@@ -49,6 +52,10 @@
             base.Controls.Add(this.btnNext);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnPrevious);
+            // The Next text must also fit the finish step, where the button reads "پایان".
+            this.stepToolTip.SetToolTip(this.btnNext, "ثبت انتخاب این مرحله");
+            this.stepToolTip.SetToolTip(this.btnCancel, "خروج از راهنمای نصب (Esc)");
+            this.stepToolTip.SetToolTip(this.btnPrevious, "بازگشت به مرحله قبل");
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -67,6 +74,38 @@
             this.CloseForm();
         }
 
+        /// <summary>
+        /// Leaves the wizard only after the user confirms; a "No" keeps the step open as it was.
+        /// </summary>
+        private void RequestCancel()
+        {
+            DialogResult answer = MessageBox.Show(this, "آیا می‌خواهید از راهنمای نصب خارج شوید؟", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            this.CloseForm();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.stepToolTip != null))
+            {
+                this.stepToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void CloseForm()
         {
             if (base.FormResult == FormResultTypes.Cancel)
@@ -78,7 +117,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.CloseForm();
+            this.RequestCancel();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
